Assets requested only through LoadAsync never enter the per-scene resource record, so a scene change drops them from the cache even when the next scene used them on its last visit. Async requests should count towards a scene's record exactly like synchronous loads.

The manager keeps a per-scene list of path hashes in m_resourceHashDataDict. ChangeSceneClearResources uses that list to decide which cached entries survive a scene change. Load records every path it is asked for through addSecneResourceHashCode, and it does so even on a cache hit. LoadAsync never calls it. The async path hashes therefore never reach the record. The field's own comment even says the record holds only hashes requested through Load.

Update later moves finished async results into m_cachePool under the same path hash, so those entries look like any other cached asset. When the player changes scene and the next scene has a record, every cached hash missing from that record is removed. An asset the next scene always loads asynchronously is missing every time, so it is evicted on every change and has to be reloaded.

Here is an example. While some scene is current, LoadAsync("Prefabs/UI/UIWorldMapItem") is called, giving hash H, and Update caches it. The player leaves the scene and later returns. Today that scene's list has no H, so ChangeSceneClearResources removes H from the cache on the way back in, and the scene requests it again. With the fix, H is in that scene's list, so the entry is kept.

The fix belongs in LoadAsync itself. I record the hash before the cache check, for the same reason Load does: a request answered from the cache still counts as the scene using that path. I could instead record in Update when a request completes. That would miss cache hits, and it would record against whatever scene is current when the request finishes, which may not be the scene that asked for it.

The return values of LoadAsync stay the same: null on a cache hit, the pending request when one exists, and otherwise a new request. A repeated call still returns the same ResourceRequest. addSecneResourceHashCode skips duplicates, so repeated async calls do not grow the list. Like Load, LoadAsync now reads SceneManager's current scene, so that singleton probably has to exist before async loads run, as it already must for Load. The field comment needs mending to mention LoadAsync.

A test should call LoadAsync in one scene and let Update cache the result. It should then change scenes and come back through ChangeSceneClearResources for that scene, and check that IsLoaded still reports true.

@@ -23,7 +23,7 @@
         private Dictionary<Int32, ResourceRequest> m_asyncPool;
         /// <summary>
         /// Maps a scene id, cast from the scene enum, to the path hashes requested through Load
-        /// while that scene was current.
+        /// or LoadAsync while that scene was current.
         /// </summary>
         private Dictionary<Int32, List<Int32>> m_resourceHashDataDict;
 
@@ -162,6 +162,9 @@
         public ResourceRequest LoadAsync(string path)
         {
             Int32 hashCode = path.GetHashCode();
+            // Async requests count towards the current scene's record just like Load, even when
+            // the path is already cached or pending, so a scene change keeps what the scene uses.
+            addSecneResourceHashCode(hashCode);
             if (m_cachePool.ContainsKey(hashCode))
                 return null;
 
